Validate on INVENTORY_CHARGE_TYPES_PRICE looks only at RECORD_NO, so a price with no inventory code and no charge type still counts as valid for insert or update. Such a price belongs to nothing. A record should be valid only when both its inventory and its charge type are identified, by key value or by related object. A blank code or a zero charge type number without the object must be refused, and a negative charge type number always. Inserting such a record should then raise the existing exception, and updating it should return false. Prices themselves stay unchecked.

The class ties a sell price and a cost price to one inventory code and one charge type. Validate, however, has a single condition: it returns false when RECORD_NO is below zero and true otherwise. The two values that say what the price is for never enter into the decision, so the check accepts a record that cannot be matched to anything.

The gap matters most on insert. ValidateInsert treats a RECORD_NO of zero as an unsaved record and returns true as soon as Validate does. An int starts at zero, so a freshly constructed object with nothing filled in already qualifies for insertion. Whatever saves it then probably meets a database error, or stores an orphan row if no constraint exists. Either way the mistake surfaces later than it should.

A concrete case: RECORD_NO 0, INVENTORY_INVENTORY_CODE null, CHARGE_TYPES_RECORD_NO 0, SELL_PRICE 12.50 and neither related object set. Under the present lines the only test is 0 < 0, which is false, so Validate returns true and the insert is approved. Under the new lines the first test still passes, but the code is blank and INVENTORY is null, so Validate returns false and ValidateInsert goes to its exception.

The obvious fix would be to demand a non-blank code and a positive charge type number, but that is too strict for this class. The comment on CHARGE_TYPE says that the object and its number are stored separately and that nothing keeps them in step, and that the inventory pair is likewise independent. A caller may therefore assign only the object and leave the key at its default, probably relying on the persistence layer to fill it in. Refusing that would break a legitimate way of building a record, so each half of the pair counts as identified when either its key or its object is present.

I also consider making the setters copy the key out of the related object, which would remove the ambiguity altogether. That would depend on members of the related classes, and it would alter what the properties return after an assignment. That is a larger behavioural change than a validity check needs. For the same reason I do not try to detect a key and an object that disagree; the remark on CHARGE_TYPE stays true and only gains a sentence on how validation reads the pairs.

For the inventory side, null, empty and whitespace-only codes are all treated as missing, since none of them names an item. For the charge type side, zero needs some care. ValidateInsert already reads a zero record number as unsaved, so a reference to number zero points at no saved charge type. It is acceptable only when the CHARGE_TYPE object is there to supply the link. A negative number is different: it is a wrong value rather than an absent one, and Validate already rejects a negative RECORD_NO, so it fails even if the object is set.

A second example shows the tolerant side. With RECORD_NO 0, code "A100", CHARGE_TYPES_RECORD_NO 0 and a CHARGE_TYPE object assigned, the present lines return true and the new ones do too: the code is not blank, the number is not negative, and the object covers the zero. Change the number to -3 and the new lines return false, where today the result is true.

The order of the tests inside each half is deliberate. The key is examined first, and the related object is read only when the key is missing. Those properties are virtual and probably loaded lazily by the mapping layer, so a normally filled record should not trigger an extra fetch just because it is being validated.

I leave SELL_PRICE and COST_PRICE out of it. A negative or zero amount might be a credit or a free item, and nothing in the class says otherwise, so a rule there would be a guess. The identity of the pair is another matter, because without it the amounts have no meaning at all.

Existing use should be unaffected when it is correct. InventoryChargesTypesPriceItem fills the code, the charge type number and both prices on a new object, so it passes whenever those arguments are real. IsModified is not touched, so the value that class hands to its request check is the same as before. What callers will notice is that Validate becomes stricter, and with it ValidateInsert and ValidateUpdate, the latter because it succeeds only when Validate passes. Any stored row that already lacks one of the halves will be refused on update until it is completed, which seems right but is worth checking against real data.

Tests should pin down each half separately: null, empty and blank codes with and without INVENTORY, and charge type numbers 5, 0 and -3 with and without CHARGE_TYPE. They should also confirm that a negative RECORD_NO still fails with both halves present, that an insert with RECORD_NO 0 and a missing half throws, and that RECORD_NO 5 still gives false from ValidateInsert without any exception, even when the pair is incomplete.

@@ -1,7 +1,9 @@
 /*
  * Holds a sell price and cost price for one inventory code paired with one charge type record
  * number, along with references to both related objects. IsModified starts false, and
- * ValidateUpdate succeeds only after a caller sets it true and Validate passes.
+ * ValidateUpdate succeeds only after a caller sets it true and Validate passes. Validate refuses
+ * a price whose inventory or charge type is not identified, either by its key value or by its
+ * related object.
  */
 using System;
 
@@ -27,8 +29,12 @@
     	public Belsatra.Model.Database Database { get; set; }
     	public bool Validate()
     	{
-    		// Only a negative RECORD_NO fails; zero and positive values pass.
+    		// RECORD_NO may be zero (unsaved) or positive, never negative.
     		if(RECORD_NO < 0)	return false;
+    		// The prices only have a meaning for one inventory paired with one charge type, so
+    		// both halves of the pair must be known. The prices themselves are not checked.
+    		if(!HasInventory())	return false;
+    		if(!HasChargeType())	return false;
     		return true;
     	}
     
@@ -42,6 +48,8 @@
     	{
     		// Zero marks an unsaved record; any other value returns false without validating, e.g.
     		// RECORD_NO 5 yields false.
+    		// An unsaved record that lacks its inventory or its charge type fails Validate and
+    		// ends in the exception below.
     		if (RECORD_NO == 0)
     		{
     			if (Validate())	return true;
@@ -50,18 +58,48 @@
     		return false;
     	}
 
+    	/// <summary>
+    	/// True when the inventory is identified by a non-blank code or by the related object.
+    	/// </summary>
+    	private bool HasInventory()
+    	{
+    		// The object is read only when the code is missing.
+    		if(!string.IsNullOrWhiteSpace(INVENTORY_INVENTORY_CODE))	return true;
+    		return INVENTORY != null;
+    	}
+
+    	/// <summary>
+    	/// True when the charge type is identified by a positive record number or, if that number
+    	/// is still zero, by the related object.
+    	/// </summary>
+    	private bool HasChargeType()
+    	{
+    		// A negative number is wrong rather than missing, so the object can't make up for it.
+    		if(CHARGE_TYPES_RECORD_NO < 0)	return false;
+    		if(CHARGE_TYPES_RECORD_NO > 0)	return true;
+    		return CHARGE_TYPE != null;
+    	}
+
     	public virtual int RECORD_NO
     	{
     		get { return _rECORD_NO; }
     		set { _rECORD_NO = value; }
     	}
 
+    	/// <summary>
+    	/// Code of the inventory the prices belong to. Validate accepts a null or blank code only
+    	/// when INVENTORY is set.
+    	/// </summary>
     	public virtual string INVENTORY_INVENTORY_CODE
     	{
     		get { return _iNVENTORY_INVENTORY_CODE; }
     		set { _iNVENTORY_INVENTORY_CODE = value; }
     	}
 
+    	/// <summary>
+    	/// Record number of the charge type the prices belong to. Validate accepts zero only when
+    	/// CHARGE_TYPE is set, and never accepts a negative number.
+    	/// </summary>
     	public virtual int CHARGE_TYPES_RECORD_NO
     	{
     		get { return _cHARGE_TYPES_RECORD_NO; }
@@ -83,6 +121,7 @@
     	/// <summary>
     	/// This object and CHARGE_TYPES_RECORD_NO are stored separately, and nothing here keeps
     	/// them in step; INVENTORY and INVENTORY_INVENTORY_CODE are likewise independent.
+    	/// Validate needs one member of each pair and does not compare the two when both are set.
     	/// </summary>
     	public virtual CHARGE_TYPE CHARGE_TYPE
     	{
